The MT596 definition spells out the layout of the original message reference twice, once for 11R and once for 11S. The two must stay identical, yet nothing ties them together, so a correction to one can silently miss the other. Every sub-item also occupies its own numbered static field, although it only matters while the tree is being built.

Describe the shared layout in one place, and keep static state to the message, its tags and its choices. Names, descriptions, order, delimiters and optional markings must stay exactly as they are, so callers notice no difference.

The definition of the two original message tags is the heaviest part of the initialisation. For 11R it creates the tag, sets the tag name and a CR LF child delimiter, then adds MTNumber, Date and a SessionNumberAndISN group that holds SessionNumber and ISN. For 11S it does the same again with the next run of numbered fields. Apart from the definition name and the tag name, every string and every flag is equal in the two passages.

Nothing enforces that equality. If someone corrects the description of Date on the 11R side, def_9 changes and def_15 does not, and the compiler has no opinion about it. The optional markings carry the same risk: dropping one Mandatory assignment on def_16, def_17 or def_18 would leave 11S stricter than 11R, and the cause would be one absent line among two dozen that look just like their neighbours.

The numbering adds to this. Fields def_8 to def_12 and def_14 to def_18 are ten private statics whose only distinguishing mark is a digit. Passing def_11 where def_17 is meant compiles cleanly, because both are sub-item definitions. It would attach the 11R session number to the 11S group, and the slip is hard to see when reading.

So I want one private method that builds an original message reference and takes the two things that really vary: the definition name and the tag name. The 11R call passes MTAndDateOfTheOriginalMessage_11R and ":11R:", the 11S call passes MTAndDateOfTheOriginalMessage_11S and ":11S:". The description "MT and Date of the Original Message" is the same for both today, so it belongs inside the method and not in its parameters.

A tempting shortcut is to build the sub-items once and add the same objects to both tags. I decide against it. Today each tag owns separate objects, and AddElement may well record a parent or position on the child; that would have to be checked before sharing. Creating fresh objects on each call keeps the shape of the tree as it is and makes the question irrelevant.

Another option is a general helper for all tags that takes name, description and tag name and sets the CR LF delimiter. It would shorten the other tags a little, but it would not address the duplicated layout, and it would hide settings that currently stand in plain view, such as the IsTagsCopyContainer flag next to its tag. I leave the construction of the other tags as it is.

Once the session group is built in a method, its parts become locals, and the same treatment suits the remaining sub-items. The Reference under tag 20 and the one under tag 21 are each created, added on the next line and then no longer needed by the build, so they can be created inside the AddElement call. The MandatoryFieldRecord needs a few settings first, so it becomes a local variable. The rule is then simple: a static field holds the root, a tag or a choice, never a sub-item.

Four sub-items are marked optional in the result: the session group, its two children, and OriginalMessageField in the copied record. A very small helper that creates a sub-item and sets Mandatory to false covers all of them and lets the nesting read as nesting. MTNumber, Date and Reference keep using the constructor directly, because the present code assigns them no Mandatory value and I do not want to introduce one.

Order matters, and I keep it. In the present code SessionNumber and ISN go into the group before the group goes into the tag, and the group comes after MTNumber and Date. The new method does this in the same sequence. The 11R tag still joins the choice before 11S is created, and the record still receives its OriginalMessageField before it is added to def_21. Even if AddElement does some bookkeeping, it sees the same calls in the same order.

Take 11R as a concrete case. Today def_7 ends up with tag name ":11R:", delimiter "\r\n" and three children, MTNumber, Date and SessionNumberAndISN, the last with Mandatory false and two children that are also false. Under the new lines the call with ":11R:" returns a tag with those same values, and def_7 is assigned that tag. For 11S the result differs only in the definition name and ":11S:", which is the only difference today as well. The copied record likewise keeps its "-" delimiter and its Infix order.

There is a modest side benefit. The sub-item statics currently serve as working variables, so if two messages initialise at the same moment, one run can replace def_10 between the other run's creation of it and its use, and children can land in the wrong group. With locals that can no longer happen below a tag. I do not claim more than that: the tag, choice and root fields are still shared and still reassigned on each run, so overlapping runs are not made safe in general.

Removing private fields carries little risk. Only this class can name them, and if any other member still read one, the build would fail at once instead of misbehaving later. The remaining fields keep their numbers even though the sequence now has gaps. Renumbering would touch every place that uses them for no gain, and a short comment on def_7 and def_13 says what they are and where their layout comes from.

Callers should see nothing. The factory answers type "596" with new MT596(message), and neither constructor changes. No public member is added or removed, and both new methods are private and static, so they depend on no instance state even though initialisation probably runs from the base constructor, before the object is fully set up.

A test should pin the tree more than the helper. It can construct an MT596, take its definition, and walk the first choice: two alternatives in the order 11R then 11S, each with the same child names, the same descriptions and the same optional flags at both levels. It should also check that the sub-items of the two tags are distinct objects, since that is what a later simplification might quietly undo. One more check on the copied record, covering "-", Infix and the optional child, would cover the other place where several settings move to a local.

@@ -21,10 +21,8 @@
         private static SwiftMessageDefinition def_message;
 
         private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
 
         private static SwiftTagDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
 
         private static SwiftTagDefinition def_4;
 
@@ -35,19 +33,15 @@
         /// </summary>
         private static SwiftTagChoiceDefinition def_6;
 
+        /// <summary>
+        /// Tag 11R, with the layout that CreateOriginalMessageReference gives it.
+        /// </summary>
         private static SwiftTagDefinition def_7;
-        private static SwiftTagSubItemDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
-        private static SwiftTagSubItemDefinition def_10;
-        private static SwiftTagSubItemDefinition def_11;
-        private static SwiftTagSubItemDefinition def_12;
-
+
+        /// <summary>
+        /// Tag 11S, with the same layout as def_7 but with sub-item objects of its own.
+        /// </summary>
         private static SwiftTagDefinition def_13;
-        private static SwiftTagSubItemDefinition def_14;
-        private static SwiftTagSubItemDefinition def_15;
-        private static SwiftTagSubItemDefinition def_16;
-        private static SwiftTagSubItemDefinition def_17;
-        private static SwiftTagSubItemDefinition def_18;
 
         /// <summary>
         /// The second choice, marked optional, with tag 79 and the copy container as its
@@ -58,8 +52,6 @@
         private static SwiftTagDefinition def_20;
 
         private static SwiftTagDefinition def_21;
-        private static SwiftTagSubItemDefinition def_22;
-        private static SwiftTagSubItemDefinition def_23;
 
         public MT596() : base( true ) {} 
         public MT596( SwiftMessage message ) : base( message ) {} 
@@ -81,8 +73,7 @@
             def_0.ChildDelimiter =  "\r\n";
 
             // Reference
-            def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
-            def_0.AddElement(def_1);
+            def_0.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
 
             def_message.AddElement(def_0);
 
@@ -93,8 +84,7 @@
             def_2.ChildDelimiter =  "\r\n";
 
             // Reference
-            def_3 = new SwiftTagSubItemDefinition("Reference", "Reference");
-            def_2.AddElement(def_3);
+            def_2.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
 
             def_message.AddElement(def_2);
 
@@ -123,59 +113,13 @@
             def_6.Mandatory = false;
 
             // MTAndDateOfTheOriginalMessage_11R
-            def_7 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11R", "MT and Date of the Original Message");
-            def_7.TagName = ":11R:";
-            def_7.ChildDelimiter =  "\r\n";
-
-            // MTNumber
-            def_8 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");
-            def_7.AddElement(def_8);
-            // Date
-            def_9 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_7.AddElement(def_9);
-            // SessionNumberAndISN
-            def_10 = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number and ISN");
-            // The session group and its SessionNumber and ISN children are all marked optional.
-            def_10.Mandatory = false;
-            // SessionNumber
-            def_11 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
-            def_11.Mandatory = false;
-            def_10.AddElement(def_11);
-            // ISN
-            def_12 = new SwiftTagSubItemDefinition("ISN", "ISN");
-            def_12.Mandatory = false;
-            def_10.AddElement(def_12);
-            // Attached after MTNumber and Date, so 11R's children run MTNumber, Date,
-            // SessionNumberAndISN.
-            def_7.AddElement(def_10);
+            def_7 = CreateOriginalMessageReference("MTAndDateOfTheOriginalMessage_11R", ":11R:");
 
             // 11R is added first to the choice, then 11S below.
             def_6.AddElement(def_7);
 
             // MTAndDateOfTheOriginalMessage_11S
-            def_13 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11S", "MT and Date of the Original Message");
-            def_13.TagName = ":11S:";
-            def_13.ChildDelimiter =  "\r\n";
-
-            // MTNumber
-            def_14 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");
-            def_13.AddElement(def_14);
-            // Date
-            def_15 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_13.AddElement(def_15);
-            // SessionNumberAndISN
-            def_16 = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number and ISN");
-            // 11S repeats the optional session group with separate objects, def_16 to def_18.
-            def_16.Mandatory = false;
-            // SessionNumber
-            def_17 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
-            def_17.Mandatory = false;
-            def_16.AddElement(def_17);
-            // ISN
-            def_18 = new SwiftTagSubItemDefinition("ISN", "ISN");
-            def_18.Mandatory = false;
-            def_16.AddElement(def_18);
-            def_13.AddElement(def_16);
+            def_13 = CreateOriginalMessageReference("MTAndDateOfTheOriginalMessage_11S", ":11S:");
 
             // Completes the first choice before the choice is attached to def_message.
             def_6.AddElement(def_13);
@@ -203,25 +147,61 @@
             def_21.IsTagsCopyContainer = true;
 
             // MandatoryFieldRecord
-            def_22 = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "");
-            def_22.ChildDelimiter =  "-";
+            SwiftTagSubItemDefinition fieldRecord = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "");
+            fieldRecord.ChildDelimiter =  "-";
             // "-" separates the record's children in Infix order, unlike the CR LF used by the
             // tags.
-            def_22.ChildOrder = ChildOrder.Infix;
-
-            // OriginalMessageField
-            def_23 = new SwiftTagSubItemDefinition("OriginalMessageField", "");
-            def_23.Mandatory = false;
+            fieldRecord.ChildOrder = ChildOrder.Infix;
+
             // The record's single child, OriginalMessageField, is optional.
-            def_22.AddElement(def_23);
-
-            def_21.AddElement(def_22);
+            fieldRecord.AddElement(CreateOptionalSubItem("OriginalMessageField", ""));
+
+            def_21.AddElement(fieldRecord);
 
             // The copy container is the second alternative, after tag 79.
             def_19.AddElement(def_21);
 
             def_message.AddElement(def_19);
 
+        }
+
+        /// <summary>
+        /// Builds one form of the reference to the original message. 11R and 11S share this layout:
+        /// MTNumber, Date, then an optional SessionNumberAndISN group. Every call creates new
+        /// objects, so the two tags have no sub-item in common.
+        /// </summary>
+        /// <param name="name">Name of the tag definition.</param>
+        /// <param name="tagName">Tag name including both colons, such as ":11R:".</param>
+        private static SwiftTagDefinition CreateOriginalMessageReference(string name, string tagName)
+        {
+            SwiftTagDefinition tag = new SwiftTagDefinition(name, "MT and Date of the Original Message");
+            tag.TagName = tagName;
+            tag.ChildDelimiter =  "\r\n";
+
+            // MTNumber
+            tag.AddElement(new SwiftTagSubItemDefinition("MTNumber", "Message Type Number"));
+            // Date
+            tag.AddElement(new SwiftTagSubItemDefinition("Date", "Date"));
+
+            // The session group and its SessionNumber and ISN children are all marked optional.
+            SwiftTagSubItemDefinition session = CreateOptionalSubItem("SessionNumberAndISN", "Session Number and ISN");
+            session.AddElement(CreateOptionalSubItem("SessionNumber", "Session Number"));
+            session.AddElement(CreateOptionalSubItem("ISN", "ISN"));
+            // Attached after MTNumber and Date, so the children run MTNumber, Date,
+            // SessionNumberAndISN.
+            tag.AddElement(session);
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Creates a sub-item that is marked optional. The caller attaches it to its parent.
+        /// </summary>
+        private static SwiftTagSubItemDefinition CreateOptionalSubItem(string name, string description)
+        {
+            SwiftTagSubItemDefinition subItem = new SwiftTagSubItemDefinition(name, description);
+            subItem.Mandatory = false;
+            return subItem;
         }
 
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
